The four camera buttons on the top screen can open the same follow-up page more than once. Nothing stops a handler from running again while the page from a previous press is still on its way. A quick double tap on read, write or delete pushes two data pages. Two MAC presses before the camera answers push two MAC pages. The user then has to back out through duplicates. Each press should open at most one page, and the buttons should stay disabled until that page has left the screen.

Today each data handler (OnReadFromCamera, OnWriteToCamera, OnDeleteFromCamera) runs the same steps synchronously. It calls ConnectCamera, fetches the set number and the data list, and builds a CameraBelrenoDatasViewModel and a CameraBelrenoDatasMainPage. It subscribes NextPage_Disappearing and calls Navigation.PushAsync without awaiting it. The handler returns before the page is on screen. Nothing records that a page is being opened, and the buttons keep whatever enablement updateCameraButtonState last gave them. A second Clicked event queued behind the first therefore runs the whole sequence again and pushes a second page on top of the first.

The MAC path is worse because the page is pushed from inside the requestMacAddress callback, which arrives later. Each press sends a request, and every callback with ErrorID 0 builds and pushes its own CameraMacAddressPage. Two presses before the first answer give two MAC pages.

I want one piece of state on the view: a boolean saying that a follow-up page opened by this view is on its way or on screen. Every handler returns at once while it is set. updateCameraButtonState folds it into the enablement, so all four buttons are visibly disabled while a page is open. NextPage_Disappearing clears it. A small private helper sets the flag and recomputes the buttons in one call, so every place that opens a page does both together.

The key decision is where to set the flag. One option is to set it as the first thing in each handler and clear it on every path that does not end in a push. That means clearing it after the connection-failure alert, after an empty or null data list, when the connected camera is null, and when the MAC callback reports a non-zero ErrorID. The last case would have to happen on the callback's thread, and it could leave the buttons stuck if the callback never comes. Instead I set the flag only at the point where a handler has committed to pushing. In the data handlers that is right after the list check passes and before the view model and page are built. Everything from there to PushAsync runs synchronously on the same thread, so a queued second press sees the flag and returns at the guard. The paths that push nothing never touch the flag, so they need no cleanup and behave exactly as now: the alert on a failed connection, and silence on an empty list.

For the MAC path the equivalent commit point is inside the callback, just after the ErrorID check succeeds. I extend that condition to require that no page is open, and the first successful callback sets the flag before building the MAC page. A callback from an earlier press that arrives after a page is already open is then dropped, just as a non-zero ErrorID is today. Presses made before the first answer still send their own requestMacAddress, because the flag is not set yet at that point. I accept that: the camera call is harmless, and the visible problem, the duplicate page, is gone. Setting the flag calls updateCameraButtonState from the callback, which is the same thread the existing code already calls Navigation.PushAsync from. I add no new thread hop. Whether that callback really runs on the UI thread still has to be checked separately.

Each handler still gets the guard at its very top, before ConnectCamera. While a page is open no handler reconnects or rereads data. That matters for the window between the push being issued and the page covering the top view.

Clearing happens in NextPage_Disappearing, and I clear unconditionally rather than only when NextPage is PAGE_TOP. Once the page this view pushed has disappeared, the press that opened it is over, whatever NextPage says. If a data page pushes a further page over itself, the data page disappears first and the flag is cleared at that moment. Later, whichever way the user comes back to the top, the buttons are already free. If I cleared only under the PAGE_TOP check, any return path that leaves NextPage at PAGE_CAMWFT or PAGE_CAMMAC would leave the four buttons disabled for good.

For the same reason updateCameraButtonState moves out of the PAGE_TOP block and runs after it on every disappearance. In the PAGE_TOP case the order is unchanged: CurrentPage is set, TopMainView.UpdateView runs, then the buttons are recomputed. In the other case only the flag is cleared and the buttons are recomputed. Setting CurrentPage and refreshing TopMainView stay tied to PAGE_TOP as before. Running updateCameraButtonState while the top view is covered only sets IsEnabled on hidden buttons, so it is harmless.

In updateCameraButtonState the four forced-on lines stay as they are. The four final assignments each AND their view-model flag with "no page open". With a page open, all four end up disabled. With none open, the result is exactly today's. Take an item that is selected but not writable. With no page open, write is disabled and read, MAC and change are enabled, as now. With a page open, all four are disabled. The method is public and is also driven by UpdateCameraBtnStateEvent, so a view-model change that fires while a page is open now keeps the buttons disabled. That is intended, and it is the one difference a caller of this method would notice.

Several comments become false and need mending. The Read handler's note says NextPage_Disappearing does nothing unless NextPage is PAGE_TOP; it now always clears the flag and recomputes the buttons. The note above requestMacAddress says the page is pushed only when ErrorID is 0; the condition now also requires that no page is open. The comment in updateCameraButtonState says the final state depends only on the two flags, which is no longer so. Its worked example still holds for the idle case, and I say so. The Read handler's summary about an empty list doing nothing and PushAsync not being awaited stays true, so it stays.

Two worked cases. First, a selected item, a successful connection and three data entries, with read tapped twice quickly. Today the first handler pushes a CameraBelrenoDatasMainPage and returns. The second handler runs, connects again and pushes a second page, so backing out takes two pops. With the change, the first handler sets the flag before building its page. The second handler hits the guard and returns. One page appears, and when it is popped Disappearing clears the flag and the buttons come back as the view-model flags dictate. Second, MAC tapped twice with both callbacks reporting ErrorID 0. Today two MAC pages are pushed. With the change, the first callback sets the flag and pushes, and the second finds it set and does nothing.

One edge case: if building the view model or the page throws after the flag is set, the flag stays set. Such an exception escapes an async void handler and already ends badly today, so I do not add handling for it.

A test should pin down four things. Two Read presses in a row leave exactly one page pushed and one Disappearing subscription. A press while the flag is set neither calls ConnectCamera nor pushes. After the pushed page disappears with NextPage left at PAGE_CAMWFT, the buttons return to the state the view-model flags give. With a page open, all four buttons report IsEnabled false even when both view-model flags are true.

@@ -25,6 +25,11 @@
         /// connection state and the selected item come from this one instance.
         /// </summary>
         private TopCameraViewModel cameraViewModel = new TopCameraViewModel();
+        /// <summary>
+        /// True from the moment a handler commits to pushing a follow-up page until that page
+        /// disappears. Handlers return at once while it is set, and the buttons stay disabled.
+        /// </summary>
+        private bool isCameraPageOpen = false;
         public TopCameraView()
         {
             // Must run before updateCameraButtonState is first called, because that method sets
@@ -47,17 +52,26 @@
         /// </summary>
         private async void OnReadFromCamera(object sender, EventArgs e)
         {
+            // 遷移中は二重に開かない
+            if (isCameraPageOpen == true)
+            {
+                return;
+            }
             if (cameraViewModel.ConnectCamera() == true)
             {
                 int selectSetNum = cameraViewModel.GetCurrentSelectSetNumber();
                 List<BelrenoCameraData> belrenoDatas = cameraViewModel.GetBelrenoDataList();
                 if (belrenoDatas != null && belrenoDatas.Count > 0)
                 {
+                    // Set before anything is pushed, so a second press queued behind this one
+                    // returns at the guard above instead of pushing a second page.
+                    setCameraPageOpen(true);
                     // Read, Write and Delete handlers differ only in this action type, which tells
                     // the shared data page which operation to perform.
                     var cameraBelrenoDatasViewModel = new CameraBelrenoDatasViewModel(selectSetNum, belrenoDatas, CameraBelrenoDatasViewModel.BelrenoDataActionType.Read);
-                    // NextPage stays PAGE_CAMWFT here, so NextPage_Disappearing does nothing when
-                    // the pushed page disappears unless NextPage has been set to PAGE_TOP by then.
+                    // NextPage stays PAGE_CAMWFT here, so when the pushed page disappears
+                    // NextPage_Disappearing only clears the open flag and recomputes the buttons,
+                    // and refreshes the top screen only if NextPage has been set to PAGE_TOP by then.
                     PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;
                     PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
                     CameraBelrenoDatasMainPage cameraBelrenoDatasMainPage = new CameraBelrenoDatasMainPage(cameraBelrenoDatasViewModel);
@@ -78,12 +92,18 @@
         //カメラにデータ書込み
         private async void OnWriteToCamera(object sender, EventArgs e)
         {
+            // 遷移中は二重に開かない
+            if (isCameraPageOpen == true)
+            {
+                return;
+            }
             if (cameraViewModel.ConnectCamera() == true)
             {
                 int selectSetNum = cameraViewModel.GetCurrentSelectSetNumber();
                 List<BelrenoCameraData> belrenoDatas = cameraViewModel.GetBelrenoDataList();
                 if (belrenoDatas != null && belrenoDatas.Count > 0)
                 {
+                    setCameraPageOpen(true);
                     var cameraBelrenoDatasViewModel = new CameraBelrenoDatasViewModel(selectSetNum, belrenoDatas, CameraBelrenoDatasViewModel.BelrenoDataActionType.Write);
                     PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;
                     PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
@@ -104,12 +124,18 @@
         //カメラの設定削除
         private async void OnDeleteFromCamera(object sender, EventArgs e)
         {
+            // 遷移中は二重に開かない
+            if (isCameraPageOpen == true)
+            {
+                return;
+            }
             if (cameraViewModel.ConnectCamera() == true)
             {
                 int selectSetNum = cameraViewModel.GetCurrentSelectSetNumber();
                 List<BelrenoCameraData> belrenoDatas = cameraViewModel.GetBelrenoDataList();
                 if (belrenoDatas != null && belrenoDatas.Count > 0)
                 {
+                    setCameraPageOpen(true);
                     var cameraBelrenoDatasViewModel = new CameraBelrenoDatasViewModel(selectSetNum, belrenoDatas, CameraBelrenoDatasViewModel.BelrenoDataActionType.Delete);
                     PageManager.Instance.NextPage = PageManager.PAGE_TYPE.PAGE_CAMWFT;
                     PageManager.Instance.ParentPage = PageManager.PAGE_TYPE.PAGE_TOP;
@@ -130,6 +156,11 @@
         //カメラからmacアドレスを読み取り
         private async void OnReadMacAddressCamera(object sender, EventArgs e)
         {
+            // 遷移中は二重に開かない
+            if (isCameraPageOpen == true)
+            {
+                return;
+            }
             if (cameraViewModel.ConnectCamera() == true)
             {
                 // Even after ConnectCamera succeeds, a null camera from the EOSCore singleton
@@ -138,11 +169,14 @@
                 if (camera != null)
                 {
                     // The MAC page is pushed only from inside this callback, and only when ErrorID
-                    // is 0; any other error ID is dropped without a message.
+                    // is 0 and no follow-up page is open yet; any other error ID, or a callback
+                    // from an earlier press arriving after a page was opened, is dropped without
+                    // a message.
                     camera.requestMacAddress(1, true, errorcode =>
                     { //コールバック
-                        if (errorcode.ErrorID == 0)
+                        if (errorcode.ErrorID == 0 && isCameraPageOpen == false)
                         { //mac取得成功
+                            setCameraPageOpen(true);
 
                             // Mac アドレス(Mac Adress)
                             CameraMacAddressViewModel macAddressViewModel = new CameraMacAddressViewModel();
@@ -171,16 +205,24 @@
         public void updateCameraButtonState()
         {
             // The four buttons are first forced on and then overwritten, so the final state
-            // depends only on the two flags. For example, with an item selected but not writable,
-            // write ends up disabled and the other three stay enabled.
+            // depends only on the two flags and on whether a follow-up page is open; while one
+            // is open all four stay disabled. For example, with an item selected but not writable
+            // and no page open, write ends up disabled and the other three stay enabled.
             WriteToCameraButton.IsEnabled = true;
             ReadFromCameraButton.IsEnabled = true;
             ReadMacAddressCamera.IsEnabled = true;
             ChangeToCameraButton.IsEnabled = true;
-            WriteToCameraButton.IsEnabled = cameraViewModel.IsWritableCameraItem;
-            ReadFromCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem;
-            ReadMacAddressCamera.IsEnabled = cameraViewModel.IsSelectCameraItem;
-            ChangeToCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem;
+            bool isIdle = isCameraPageOpen == false;
+            WriteToCameraButton.IsEnabled = cameraViewModel.IsWritableCameraItem && isIdle;
+            ReadFromCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem && isIdle;
+            ReadMacAddressCamera.IsEnabled = cameraViewModel.IsSelectCameraItem && isIdle;
+            ChangeToCameraButton.IsEnabled = cameraViewModel.IsSelectCameraItem && isIdle;
+        }
+        // 遷移中フラグを設定してボタン状態を更新
+        private void setCameraPageOpen(bool isOpen)
+        {
+            isCameraPageOpen = isOpen;
+            updateCameraButtonState();
         }
         /// <summary>
         /// Shared by the data pages and the MAC page, and runs whenever any of them leaves the
@@ -188,6 +230,9 @@
         /// </summary>
         private void NextPage_Disappearing(object sender, EventArgs e)
         {
+            // The page this view pushed is gone, so the press that opened it is finished,
+            // whatever NextPage says; otherwise the buttons could stay disabled for good.
+            isCameraPageOpen = false;
             if (PageManager.Instance.NextPage == PageManager.PAGE_TYPE.PAGE_TOP)
             {
                 PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_TOP;
@@ -195,11 +240,11 @@
                 // scope, so the top screen's content is refreshed together with these buttons.
                 TopMainView topMainView = Parent.FindByName<TopMainView>("TopMainViewInstance");
                 topMainView.UpdateView();
-                // Recomputes enablement after the return, so the buttons follow the view model
-                // flags as they stand at that point.
-                updateCameraButtonState();
-
-            }
+
+            }
+            // Recomputes enablement after every disappearance, so the buttons follow the view
+            // model flags as they stand at that point and are released from the open state.
+            updateCameraButtonState();
         }
 
     }
